The settlement form cannot cope with a settlement day that some months lack. With day 31 and a last settlement date in February, the form fails while opening, and picking such a month in the calendar fails too. The settlement should then fall on the month's last day, and every window that works today must stay the same.

The window dates are also used unchecked, so a reversed or unreadable window can be counted, exported or even settled. Those actions should refuse it with a message and change nothing. Dates that are used or picked should always appear as yyyy/MM/dd.

The form derives its settlement window by gluing the configured settlement day onto the month of the last settlement date and handing the result to DateTime.Parse. That works only while the day exists in that month. For days 29, 30 and 31 it sometimes does not, and then DateTime.Parse throws. The comment beside the code already admits this, and says that nothing in initial() catches it.

What makes this more than a corner case is that the form leads itself into it. Take settlement day 31 and a last settlement date of 2025/01/31. The present lines build 2025/01/31, so the start is 2025/02/01, and AddMonths(1) gives an end of 2025/02/28. That window is right. Running the monthly settlement stores 2025/02/28 as the new last settlement date. The next time the form opens, it builds the text 2025/02/31 and the parse throws.

Since initial() runs as part of constructing the form, the exception leaves the constructor. The main form creates AccountExport in a using statement, so the user gets no form at all, and therefore no way to pick another month from inside it. The month picker has the same arithmetic and the same failure when the picked month is too short.

The rule I want is simple: a settlement day that a month lacks means the last day of that month. I compute it with Math.Min over the configured day and DateTime.DaysInMonth. For the stuck case above, the previous settlement becomes 2025/02/28, the start 2025/03/01 and the end 2025/03/31.

The end date needs care. The tempting small fix is to clamp the first date and keep AddMonths(1) for the second, but that turns 2025/02/28 into 2025/03/28 and lets the settlement day drift from 31 to 28. I apply the configured day to the following month separately, so the end returns to the 31st as soon as a month has one.

Where today's code succeeds, the result must not move. If the day exists in the first month, AddMonths(1) already keeps that day or falls back to the last day of a shorter month, which is exactly the minimum I compute. Day 25 with a last date in 2025/03 gives 2025/03/26 to 2025/04/25 both before and after, and the January example still ends on 2025/02/28. Only inputs that throw today get a new answer.

A clamp can also hide a bad setting. If ImageProACCOUNTDATE holds 45 or some text, quietly settling at the month's end would be worse than failing. I read the setting as an integer and throw a FormatException unless it lies between 1 and 31, which is the kind of failure a bad date text gives from DateTime.Parse now. The month and both dates are computed before any box is written, so a failure from the month picker leaves the old window standing.

The second half of the problem is what happens to the window afterwards. The start and end pickers write their boxes independently, and the estimate, the settlement and both exports pass the box text straight on. Nothing in those handlers compares the two dates. With a start of 2025/04/26 and an end of 2025/04/25, the settlement asks for confirmation, runs the count over a reversed range and then stores the end date as the last settlement date. The count is probably 0 in that case, which looks like a quiet month rather than a mistake.

I considered refusing a reversed window inside the pickers, but that punishes normal use. Someone moving the window forward may pick the new start first, and for a moment it lies after the old end. So the pickers accept any date, and the check runs when the window is about to be used: before the window estimate, before the confirmation question of the settlement, and before each export queries its rows. Equal dates pass, because a single-day window is a perfectly good range.

The check reads each box with DateTime.TryParse, and when that fails it shows the name of the date and the text, puts the focus in the box and stops. A readable date is written back as yyyy/MM/dd, so what the user sees is what the query receives. This has a visible effect: text such as 2025/3/5, or a date with a time behind it, is rewritten to the plain date. That is the form the derived window already uses, so the queries and the stored last settlement date keep getting a format they know.

The button for a single day uses only the end box for both bounds. It should not be blocked by a bad start date it never reads, so it validates just the end box. This is why reading one box is its own step, with the ordering test on top of it for the handlers that need both dates.

The three calendar handlers repeat the same positioning, dialog and result code, and two of them copy the returned text without parsing it. If I only patched the assignments I would have three places deciding how a picked date becomes window text. One shared picker step gives them a DateTime instead, with the opening date passed in, so the month button still opens at the last settlement date and the others still open at today. The month handler already parses the same result with DateTime.Parse, so I expect it to be readable; if it is not, the boxes stay as they are. The calendar assignment on enUs after the dialog has no influence on any of the text written there, so it can go.

The settlement itself keeps its order: the confirmation, the recount, the update of ImageProACCOUNTLASTDATE and then the log record. The new test comes ahead of all of it, so a refused window changes no stored value. I leave alone the rule that only the month of the last settlement date matters, since altering which days belong to a window is a separate decision.

Tests should pin the derived windows: day 31 from January, February and April 2025, day 30 from February, day 29 from February in both a leap and an ordinary year, day 25 as the unchanged case, and a December start that crosses the year. They should also confirm that settings of 0 and 32 still raise FormatException, that a reversed window reaches neither the query nor the update, that equal dates are accepted, and that the single-day count works with an unreadable start box.

@@ -1,8 +1,10 @@
 /*
  * Runs a settlement and prepaid-balance form over ZIPLOG usage counts. On open, it reads the
  * account settings and derives a settlement window from the last settlement date and the monthly
- * settlement day. It then shows today's count and the window's count. The estimate buttons re-run
- * the count query for the dates in the text boxes. The monthly settlement moves the stored last
+ * settlement day. In a month without that day, the month's last day is used. It then shows
+ * today's count and the window's count. The estimate buttons re-run the count query for the dates
+ * in the text boxes. Estimates, settlement and exports refuse window dates that are unreadable
+ * or in the wrong order. The monthly settlement moves the stored last
  * settlement date to the window end and writes a log record. The export buttons write query
  * results to timestamped delimited files, and the prepaid buttons store the balance AES-encrypted
  * in the setup table.
@@ -21,6 +23,9 @@
 {
     public partial class AccountExport : Form
     {
+        // Every window date is shown, queried and stored in this form.
+        private const string DATE_FORMAT = "yyyy/MM/dd";
+
         public AccountExport()
         {
             // InitializeComponent must run first, because initial() writes into the text boxes it
@@ -51,7 +56,7 @@
         /// <summary>
         /// Fills the form from SystemSettings and the database. The settlement month is taken from
         /// the last settlement date. The window starts the day after the settlement day in that
-        /// month and ends on the settlement day one month later.
+        /// month and ends on the settlement day one month later. SetWindow does this arithmetic.
         /// </summary>
         private void initial()
         {
@@ -59,13 +64,9 @@
             txtACCOUNTID.Text = SystemSettings.SystemParameters.ImageProACCOUNTID;
             txtACCOUNTDATE.Text = SystemSettings.SystemParameters.ImageProACCOUNTDATE;
             txtACCOUNTLASTDATE.Text = SystemSettings.SystemParameters.ImageProACCOUNTLASTDATE;
-            txtAccountMonth.Text = DateTime.Parse(txtACCOUNTLASTDATE.Text).ToString("yyyy/MM");
-            // Example: with settlement day 25 in month M, strTMP is M/25, so the start date
-            // becomes M/26 and the end date (M+1)/25. If that day does not exist in the month,
-            // DateTime.Parse throws, and nothing in initial() catches it.
-            string strTMP = DateTime.Parse(txtAccountMonth.Text + "/" + SystemSettings.SystemParameters.ImageProACCOUNTDATE).ToString("yyyy/MM/dd");
-            txtStartDate.Text = DateTime.Parse(strTMP).AddDays(1).ToString("yyyy/MM/dd");
-            txtEndDate.Text = DateTime.Parse(strTMP).AddMonths(1).ToString("yyyy/MM/dd");
+            // An unreadable last settlement date or settlement day throws here, and nothing in
+            // initial() catches it.
+            SetWindow(DateTime.Parse(txtACCOUNTLASTDATE.Text));
             // Passing the same date as start and end asks for today's count alone. The second call
             // then counts over the derived window.
             int sum = GlobalVar.sqlDataAccess.QueryZIPLOG_COUNT_SUM(DateTime.Now.ToString("yyyy/MM/dd"), DateTime.Now.ToString("yyyy/MM/dd"));
@@ -153,8 +154,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads the monthly settlement day from SystemSettings. A value that is no day of any
+        /// month throws, so that a wrong setting is not silently turned into a month end.
+        /// </summary>
+        private static int GetSettlementDay()
+        {
+            int day;
+            string setting = SystemSettings.SystemParameters.ImageProACCOUNTDATE;
+            if (!int.TryParse(setting, out day) || day < 1 || day > 31)
+                throw new FormatException("ImageProACCOUNTDATE is not a day of the month: " + setting);
+            return day;
+        }
+
+        /// <summary>
+        /// Returns the settlement date in the month of the given date. If the month is too short
+        /// for the settlement day, its last day is used.
+        /// </summary>
+        private static DateTime GetSettlementDate(DateTime month, int day)
+        {
+            int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+            return new DateTime(month.Year, month.Month, Math.Min(day, lastDay));
+        }
+
+        /// <summary>
+        /// Fills the settlement month and the window boxes. Only the year and month of the
+        /// argument count. Example: with settlement day 25 in month M, the start date becomes
+        /// M/26 and the end date (M+1)/25.
+        /// </summary>
+        private void SetWindow(DateTime month)
+        {
+            int day = GetSettlementDay();
+            DateTime previous = GetSettlementDate(month, day);
+            // The configured day is applied again for the next month. Adding a month to the
+            // previous date would carry a shortened day along, e.g. 02/28 to 03/28 for day 31.
+            DateTime next = GetSettlementDate(previous.AddMonths(1), day);
+            txtAccountMonth.Text = month.ToString("yyyy/MM");
+            txtStartDate.Text = previous.AddDays(1).ToString(DATE_FORMAT);
+            txtEndDate.Text = next.ToString(DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// Reads one date box and rewrites it in DATE_FORMAT, so the box shows what is queried.
+        /// Unreadable text is reported and left in the box.
+        /// </summary>
+        private bool ReadDateBox(Control box, string name, out DateTime date)
+        {
+            if (DateTime.TryParse(box.Text, out date))
+            {
+                date = date.Date;
+                box.Text = date.ToString(DATE_FORMAT);
+                return true;
+            }
+            FlexibleMessageBox.Show("[ERROR]\n" + name + "不是有效日期 : " + box.Text);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks both window boxes before they are used. The start may equal the end, but must
+        /// not be later. The user is told why a window is refused.
+        /// </summary>
+        private bool CheckWindow()
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!ReadDateBox(txtStartDate, "起始日期", out startDate) || !ReadDateBox(txtEndDate, "結束日期", out endDate))
+                return false;
+            if (startDate > endDate)
+            {
+                FlexibleMessageBox.Show("[ERROR]\n起始日期 " + txtStartDate.Text + " 晚於結束日期 " + txtEndDate.Text);
+                txtStartDate.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnEstimateToday_Click(object sender, EventArgs e)
         {
+            // The start box plays no part in this count, so only the end box is checked.
+            DateTime endDate;
+            if (!ReadDateBox(txtEndDate, "結束日期", out endDate))
+                return;
             // This button passes the end-date box as both bounds, so it counts only the window's
             // last day and does not use the current date.
             int sum = GlobalVar.sqlDataAccess.QueryZIPLOG_COUNT_SUM(txtEndDate.Text, txtEndDate.Text);
@@ -163,6 +244,8 @@
 
         private void btnEstimate_Click(object sender, EventArgs e)
         {
+            if (!CheckWindow())
+                return;
             int sum = GlobalVar.sqlDataAccess.QueryZIPLOG_COUNT_SUM(txtStartDate.Text, txtEndDate.Text);
             txtACCOUNTSUM.Text = sum.ToString();
         }
@@ -171,6 +254,10 @@
         {
             try
             {
+                // A bad window is refused before the question, because settling it would store a
+                // wrong last settlement date.
+                if (!CheckWindow())
+                    return;
                 int sum = 0;
                 // Answering No leaves every value and the stored settlement date untouched.
                 if (FlexibleMessageBox.Show("確定要進行嗎?\n" + "執行完，會改變最後的結算日" + "\n", GlobalVar.get_msg("月結決算作業"), MessageBoxButtons.YesNo) == DialogResult.No)
@@ -201,63 +288,51 @@
 
         /// <summary>
         /// The calendar opens at the last settlement date. The picked day only chooses the month.
-        /// The window is then rebuilt from that month with the same arithmetic as initial().
+        /// The window is then rebuilt from that month by SetWindow, as in initial().
         /// </summary>
         private void btnAccountMonth_Click(object sender, EventArgs e)
         {
-            CultureInfo enUs = new CultureInfo("en-US");
-            using (CalendarForm
-
-_calendarForm = new CalendarForm())
+            DateTime picked;
+            if (PickDate(txtACCOUNTLASTDATE.Text, out picked))
+                SetWindow(picked);
+        }
+        /// <summary>
+        /// Opens the calendar at today and writes the picked date into the end box in DATE_FORMAT.
+        /// Both the label button and the icon button use this handler.
+        /// </summary>
+        private void btnEndDate_Click(object sender, EventArgs e)
+        {
+            DateTime picked;
+            if (PickDate(DateTime.Now.ToString(DATE_FORMAT, new CultureInfo("en-US")), out picked))
+                txtEndDate.Text = picked.ToString(DATE_FORMAT);
+        }
+        /// <summary>
+        /// Same as the end-date picker, but fills the start box. This changes the window without
+        /// touching the settlement month box. The order of the two dates is not checked here,
+        /// because the user may still be about to pick the other one.
+        /// </summary>
+        private void btnStartDate_Click(object sender, EventArgs e)
+        {
+            DateTime picked;
+            if (PickDate(DateTime.Now.ToString(DATE_FORMAT, new CultureInfo("en-US")), out picked))
+                txtStartDate.Text = picked.ToString(DATE_FORMAT);
+        }
+        /// <summary>
+        /// Shows the calendar at the given date. Returns false if the user cancels or the calendar
+        /// gives back no readable date.
+        /// </summary>
+        private bool PickDate(string openAt, out DateTime picked)
+        {
+            picked = DateTime.MinValue;
+            using (CalendarForm _calendarForm = new CalendarForm())
             {
                 // Places the calendar 100 pixels left of the cursor so it opens near the clicked
                 // button.
                 _calendarForm.Location = new System.Drawing.Point(Cursor.Position.X - 100, Cursor.Position.Y);
-                _calendarForm.SetDate(txtACCOUNTLASTDATE.Text);
-                if (_calendarForm.ShowDialog() == DialogResult.OK)
-                {
-                    enUs.DateTimeFormat.Calendar = new System.Globalization.GregorianCalendar();
-                    txtAccountMonth.Text = DateTime.Parse(_calendarForm.GetRegisterDate()).ToString("yyyy/MM");
-                    string strTMP = DateTime.Parse(txtAccountMonth.Text + "/" + SystemSettings.SystemParameters.ImageProACCOUNTDATE).ToString("yyyy/MM/dd");
-                    txtStartDate.Text = DateTime.Parse(strTMP).AddDays(1).ToString("yyyy/MM/dd");
-                    txtEndDate.Text = DateTime.Parse(strTMP).AddMonths(1).ToString("yyyy/MM/dd");
-                }
-            }
-        }
-        /// <summary>
-        /// Opens the calendar at today and copies the picked date text directly into the end box,
-        /// without reparsing it. Both the label button and the icon button use this handler.
-        /// </summary>
-        private void btnEndDate_Click(object sender, EventArgs e)
-        {
-            CultureInfo enUs = new CultureInfo("en-US");
-            using (CalendarForm _calendarForm = new CalendarForm())
-            {
-                _calendarForm.Location = new System.Drawing.Point(Cursor.Position.X - 100, Cursor.Position.Y);
-                _calendarForm.SetDate(DateTime.Now.ToString("yyyy/MM/dd", enUs));
-                if (_calendarForm.ShowDialog() == DialogResult.OK)
-                {
-                    enUs.DateTimeFormat.Calendar = new System.Globalization.GregorianCalendar();
-                    txtEndDate.Text = _calendarForm.GetRegisterDate();
-                }
-            }
-        }
-        /// <summary>
-        /// Same as the end-date picker, but fills the start box. This changes the window without
-        /// touching the settlement month box.
-        /// </summary>
-        private void btnStartDate_Click(object sender, EventArgs e)
-        {
-            CultureInfo enUs = new CultureInfo("en-US");
-            using (CalendarForm _calendarForm = new CalendarForm())
-            {
-                _calendarForm.Location = new System.Drawing.Point(Cursor.Position.X - 100, Cursor.Position.Y);
-                _calendarForm.SetDate(DateTime.Now.ToString("yyyy/MM/dd", enUs));
-                if (_calendarForm.ShowDialog() == DialogResult.OK)
-                {
-                    enUs.DateTimeFormat.Calendar = new System.Globalization.GregorianCalendar();
-                    txtStartDate.Text = _calendarForm.GetRegisterDate();
-                }
+                _calendarForm.SetDate(openAt);
+                if (_calendarForm.ShowDialog() != DialogResult.OK)
+                    return false;
+                return DateTime.TryParse(_calendarForm.GetRegisterDate(), out picked);
             }
         }
         /// <summary>
@@ -267,6 +342,8 @@
         private void TableExport_Click(object sender, EventArgs e)
         {
             Program.TRACKA("TableExport_Click");
+            if (!CheckWindow())
+                return;
             //  Step 1. save Query Data to CSV file
             DataTable dt2 = GlobalVar.sqlDataAccess.QueryZIPLOG_Table(txtStartDate.Text, txtEndDate.Text);
             string PathName = txtSavePath.Text + "\\詳細月結清單_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
@@ -280,6 +357,8 @@
         private void btnSUMTable_Click(object sender, EventArgs e)
         {
             Program.TRACKA("btnSUMTable_Click");
+            if (!CheckWindow())
+                return;
             //  Step 1. save Query Data to CSV file
             DataTable dt2 = GlobalVar.sqlDataAccess.QueryZIPLOG_Table(txtStartDate.Text, txtEndDate.Text, "IMAGEPRO");
             string PathName = txtSavePath.Text + "\\總量月結清單_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
